When Windows is set to scroll one screen at a time with the mouse wheel, our smooth-scrolled surfaces ignore that choice and move by a single line per notch, slower than with the ordinary three-line setting. A full wheel notch should move by about one screen under that setting, keeping one line of the previous screen in view so readers do not lose their place. Spinning the wheel quickly must not enlarge a notch beyond that distance, or text would be skipped unread. Small trackpad deltas and every line-count setting should behave as they do today.

The distance of a wheel notch comes from one expression: `SystemParameters.WheelScrollLines` clamped to 1 through 8, times `_pixelsPerLine`. That is sound for real line counts, but the platform also uses this property to say that the user wants whole screens, and it does so with the value -1. The clamp turns -1 into 1, so the request for the largest step produces the smallest one the expression can give.

With 28 px lines, a 700 px viewport and the setting at -1, a delta of -120 gives a `stepPx` of 28 and a `rawDelta` of +28. The ordinary setting of 3 gives 84 for the same notch. Under the new lines the -1 case gives 700 minus 28, so `rawDelta` is +672, while the setting of 3 still takes the clamped branch and still gives 84.

I recognise exactly -1 and not every negative number, because -1 is the only value with this meaning. Anything else, including 0 and counts above 8, keeps going through the same clamp. Widening the clamp is no solution, since no line count stands for a screen: the right distance depends on the viewer's viewport height at the moment of the notch. The viewer is already at hand there, so reading `ViewportHeight` per notch also follows window resizing without any stored state.

I take one line off the viewport so the last line of the old screen is still visible after the move. A very short viewport would make that difference tiny or negative, and a negative step would reverse the scroll direction, so the result never drops below one line. A 40 px viewport therefore gives 28 and not 12, which is also what such a surface moves today.

The streak logic needs attention too. Notches arriving within 140 ms of each other in the same direction raise `amplificationFactor` by 0.18 each, up to 1.9. On an 84 px step that is a pleasant boost, but on a 672 px step the second quick notch would become 672 times 1.36, about 914 px, well past the 700 px viewport, and a band of content would never be on screen at rest between the two positions. So a page notch leaves the factor at 1.0. I still let the streak counter run, because it only feeds the factor and treating it the same in both modes keeps the branch simple. Quick page notches still add up, one page each.

Small deltas are the other decision. The comment that follows the step calculation describes deltas below one standard notch as trackpad pixel deltas. Scaling those by a page would turn a delta of -30 from 7 px into 168 px, which makes fine trackpad movement unusable. I therefore require an absolute delta of at least 120 before using the page distance, and -30 stays at 7 px. The cost is that a high-resolution wheel sending fractions of a notch also stays line based under this setting; I accept that, since the delta alone does not tell the two devices apart. A delta of 240 counts as two pages, in keeping with the existing proportional formula.

I make this follow the system setting and not a constructor argument. It is the user's preference for the whole desktop, and the controller already follows that same property for line counts. The message list, the todo overlay and the reply drawer each construct their own controller, so an option would have to be switched on in each place for no benefit, and their existing arguments keep working as they are.

Tests cannot comfortably change a system-wide mouse setting, so the page distance sits in a small internal static function that takes the viewport height and line height. A test should pin 672 for 700 and 28, and 28 for both 40 and 0. With the setting at -1, a manual check should cover a single notch, a fast spin that moves one page per notch, and a trackpad; I also still want to confirm there that full notches with animations turned off move by the same page.

@@ -141,6 +141,12 @@
     /// </summary>
     private static readonly TimeSpan LateFrameThreshold = TimeSpan.FromMilliseconds(48);
 
+    /// <summary>
+    /// The value SystemParameters.WheelScrollLines reports when the user has set the wheel to
+    /// scroll one screen at a time.
+    /// </summary>
+    private const int PageScrollLines = -1;
+
     public SmoothScrollController(
         FrameworkElement hostElement,
         Func<ScrollViewer?>? scrollViewerResolver = null,
@@ -371,11 +377,17 @@
                 return false;
         }
 
-        // Example: 3 wheel lines times 28 px gives 84 px per notch; line counts outside 1 to 8 are
-        // clamped into that range.
-        var stepPx = Math.Clamp(SystemParameters.WheelScrollLines, 1, 8) * _pixelsPerLine;
-        // A positive delta (wheel up) gives a negative raw delta, so delta 120 moves the offset by
-        // -84 px and delta -120 moves it by +84 px.
+        // The one-screen setting applies to full notches only; smaller deltas stay line based so
+        // trackpad movement keeps its scale.
+        var wheelLines = SystemParameters.WheelScrollLines;
+        var isPageNotch = wheelLines == PageScrollLines && Math.Abs(delta) >= 120;
+        // Example: 3 wheel lines times 28 px gives 84 px per notch; other line counts outside 1 to
+        // 8 are clamped into that range.
+        var stepPx = isPageNotch
+            ? ResolvePageStep(scrollViewer.ViewportHeight, _pixelsPerLine)
+            : Math.Clamp(wheelLines, 1, 8) * _pixelsPerLine;
+        // A positive delta (wheel up) gives a negative raw delta, so with an 84 px step delta 120
+        // moves the offset by -84 px and delta -120 moves it by +84 px.
         var rawDelta = -((double)delta / 120.0) * stepPx;
 
         // Deltas below one standard wheel notch (trackpad pixel deltas) and
@@ -443,8 +455,11 @@
             {
                 // Each quick notch (140 ms or less) adds 0.18, capped at 5 notches; the second
                 // quick notch gives 1.36, turning 84 px into 114.24 px, and the cap gives 1.9.
+                // Page notches are never amplified, because a step longer than the viewport would
+                // skip content the user has not seen.
                 _rapidWheelStreak = Math.Min(_rapidWheelStreak + 1, 5);
-                amplificationFactor = 1.0 + _rapidWheelStreak * 0.18;
+                if (!isPageNotch)
+                    amplificationFactor = 1.0 + _rapidWheelStreak * 0.18;
             }
             else
             {
@@ -514,6 +529,14 @@
         _onScrollActivity?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// Distance of one notch when the wheel scrolls one screen at a time: the viewport less one
+    /// line, so the last line read stays in view, and never less than one line. A 700 px viewport
+    /// with 28 px lines gives 672 px.
+    /// </summary>
+    internal static double ResolvePageStep(double viewportHeight, double pixelsPerLine) =>
+        Math.Max(viewportHeight - pixelsPerLine, pixelsPerLine);
 
     /// <summary>
     /// Sets the segment duration and starting slope; the initial velocity is slope times distance
